The program editor's preview canvas can be zoomed only with the mouse: Ctrl+wheel or the zoom buttons. Someone using a keyboard or a touchpad has to leave the canvas for the toolbar at every step.

Please add keyboard zoom while the preview has the keyboard focus. Ctrl with plus or minus should zoom in and out, Ctrl+0 should return to 100%, and Ctrl+9 should fit the program to the area, on both the main keys and the number pad. Each should behave exactly like its button, including whether the view refits on resize. All other keys must keep working as they do now.

The preview has one shared scale pair, and everything that zooms goes through it. When the control loads, scrollViewer gets handlers for ScrollChanged and PreviewMouseWheel, and neither of them reacts to a key press. The only part the keyboard plays in zooming is as the modifier held for the wheel. So the need is simple: the zoom actions already exist, but no key leads to them.

The smallest sound answer is a PreviewKeyDown handler on scrollViewer, wired beside the wheel handler in PlaylistEditWindow_Loaded. I prefer scrollViewer to the whole control because the shortcuts belong to the canvas, and an editor-wide handler would also take these keys from fields and lists outside it. The price is that the preview must hold the focus, or something inside it must. A click on the canvas probably gives it that, but this still has to be checked in the running editor.

For the actions themselves I call the existing click handlers: ImageButton_Click for in, ImageButton_Click_1 for out, RestoreOriginalSize_Click for 100% and ImageButton_Click_2 for fit. They take a sender and a RoutedEventArgs, and KeyEventArgs derives from that type, so the call is direct. Repeating the step arithmetic in the key handler would create another copy of the step size and the percentage text, which could drift. Calling the handlers also leaves any zoom limits where the buttons keep them.

That choice settles the refit question too. The comment on _needAdjust says that the zoom buttons clear the flag, the fit button sets it again, and restore leaves it alone. The keys inherit exactly that. Ctrl with plus survives a later resize, Ctrl+9 brings automatic refitting back, and Ctrl+0 pressed while refitting is on can be overridden by the next resize, just as the restore button can. Changing the last point only for the keyboard would make the two inputs disagree, so I leave it.

The modifier test needs care. On many layouts plus is typed with Shift, so Ctrl+Shift with that key must count as Ctrl with plus. Alt must not count, because AltGr arrives as Ctrl+Alt and on some layouts types a character on the 0 or 9 key. I therefore mask Shift out of Keyboard.Modifiers and require the rest to equal ModifierKeys.Control. Either Ctrl key satisfies that. The main keys arrive as OemPlus, OemMinus, D0 and D9, and the number pad as Add, Subtract, NumPad0 and NumPad9, so each action lists both.

Take a scale of 1 with "100" in percentValue. Today, pressing Ctrl and the plus key on the canvas reaches no zoom code, so the text stays "100". With the handler the modifiers reduce to Control, the key is OemPlus, and ImageButton_Click raises the scale by 0.1 to 1.1, writes "110", calls ValueChanged and clears _needAdjust. With AltGr+0 the modifiers are Control and Alt, which is not equal to Control, so the handler returns and the key travels on untouched.

Unmatched keys return through the default case before e.Handled is set, so something like Ctrl+S still goes wherever it goes today. A matched key is marked handled, which keeps it from a focused child inside the preview. It also means that if Loaded ever fires twice and the handler is attached twice, the second call is skipped and one press remains one step. Holding a key repeats the step, which suits zooming. The hosting windows and their view models only construct the control and ask GetRes on closing, and neither of those changes.

The comment at the top of the file lists what changes the scale and what depends on the Loaded wiring, so it has to mention the keys, as does the note on _needAdjust. A test should pin down that each of the eight keys with Ctrl gives the same scale, percentage text and refit flag as its button, that Shift makes no difference to plus, and that Ctrl+Alt, no modifier or an unrelated key leaves both the scale and e.Handled alone.

@@ -2,10 +2,10 @@
  * Hosts the program editor: it builds the editor's view model from the program and keeps a JSON
  * snapshot taken when the editor opens. On close, GetRes compares the program's current JSON with
  * that snapshot to decide whether to ask about saving. The rest runs the preview canvas.
- * Ctrl+wheel, the zoom buttons and fit-to-area all change one shared scale pair, which
+ * Ctrl+wheel, Ctrl+keys, the zoom buttons and fit-to-area all change one shared scale pair, which
  * ValueChanged applies to scaleTransform. OnScrollViewerScrollChanged then shifts the scroll
  * offsets so the point under the mouse, or else the viewport centre, stays in place, and a
- * left-button drag pans the view. Wheel zoom and that scroll correction only work once
+ * left-button drag pans the view. Wheel and key zoom and that scroll correction only work once
  * PlaylistEditWindow_Loaded has wired their handlers.
  */
 using System;
@@ -101,7 +101,7 @@
         /// <summary>
         /// While true, every size change of seeGrid refits the scale. The zoom buttons clear it so
         /// a manual zoom survives resizes, the fit button sets it again, and wheel zoom and restore
-        /// leave it as it is.
+        /// leave it as it is. A keyboard shortcut treats it the same way as its button does.
         /// </summary>
         private bool _needAdjust = true;
         double _scaleX = 1;
@@ -125,6 +125,7 @@
         private void PlaylistEditWindow_Loaded(object sender, RoutedEventArgs e)
         {
             scrollViewer.ScrollChanged += OnScrollViewerScrollChanged;
+            scrollViewer.PreviewKeyDown += OnScrollViewerPreviewKeyDown;
             scrollViewer.PreviewMouseWheel += OnPreviewMouseWheel;        
             // Each preview wheel on the list is raised again as a bubbling MouseWheel event from
             // the list itself, with the same device, timestamp and delta.
@@ -304,9 +305,47 @@
                 _scaleY +=0.1;
                 percentValue.Text = Convert.ToInt32((_scaleX * 100)).ToString();
                 ValueChanged();
-                // A manual zoom turns off refitting on resize.
+                // A manual zoom, by button or by key, turns off refitting on resize.
                 _needAdjust = false;
             }
+        }
+        /// <summary>
+        /// Keyboard zoom while the preview has the focus: Ctrl with plus or minus steps the scale,
+        /// Ctrl+0 restores 100% and Ctrl+9 fits the area. Each key runs its button's handler.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnScrollViewerPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is allowed because many layouts need it to type "+". Alt is not, because AltGr
+            // arrives as Ctrl+Alt and types characters.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ImageButton_Click(sender, e);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ImageButton_Click_1(sender, e);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    RestoreOriginalSize_Click(sender, e);
+                    break;
+                case Key.D9:
+                case Key.NumPad9:
+                    ImageButton_Click_2(sender, e);
+                    break;
+                default:
+                    // Any other key goes on to the preview untouched.
+                    return;
+            }
+
+            e.Handled = true;
         }
         /// <summary>
         /// 缩小
